The table's row hookup is manual today. A row put into Rows is only listened to if someone also passes it to ConfigureRowModel. Replacing Rows, or removing or clearing rows, leaves the old rows' SelectionUserChanged pointing at the table, so those rows keep it alive and still mark its selection dirty. The table should listen to exactly the rows it currently holds, however the collection is filled, changed or replaced, and never more than once per row. Subclasses that already call ConfigureRowModel and DetachModel themselves must keep working, and disposal must leave no row attached.

The hookup between the table and its rows rests on two protected methods. ConfigureRowModel adds OnSelectionUserChanged to a row's SelectionUserChanged, and DetachModel takes it off again. The comment in ConfigureRowModel states the contract: each row passed in must later go through DetachModel, or its event keeps a reference to the table. Nothing in the Rows setter upholds that contract, and its own comment admits that rows in a replaced collection are not detached.

There are two separate failures here. The first is a missing subscription: a caller who builds a collection and assigns it, or simply adds a row to it, gets a row whose user selection never reaches the table. The second is a leftover subscription: a row that leaves the table by replacement, removal or clearing still holds the delegate. If that row lives on elsewhere, it keeps the table reachable, and a later selection on it still marks this table as dirty.

Take a table whose Rows holds r1 and r2, both passed through ConfigureRowModel, and assign a collection holding r2 and r3. Under the present setter the field changes and Rows is announced, but r1 and r2 are still hooked and r3 is not. With the new setter r1 is detached, r2 keeps its single subscription, and r3 gains one. The set of attached rows then equals the new contents, which is the rule I want to hold after every change.

The obvious narrow fix is to loop over the old collection in the setter and detach, then loop over the new one and attach. That repairs replacement only. Rows is an ObservableCollection with a public getter, so adding and removing in place is the normal way to use it, and those operations never pass through the setter. The table therefore has to listen to CollectionChanged on whichever collection it currently holds, and must move that listener along when the collection is swapped.

Listening alone is not enough, because of Clear. An ObservableCollection reports Clear as a Reset, and that notification carries no OldItems. If r1 and r2 are present and Rows.Clear() runs, the handler learns that everything changed but not which rows went away. The present code leaves both hooked. To detach them the table needs its own record of what it has attached, so I add a private set called m_attachedRows and compare it with the collection's contents.

I choose a HashSet for that record and not a List because membership is asked once per row during a full comparison. A list would make assigning a large collection quadratic. It relies on rows comparing by identity, or at least on a stable equality and hash code, which is probably the case for a model item but still worth checking in LayoutTableRowReflectedItem. The type needs System.Collections.Generic, and the collection notifications need System.Collections.Specialized, so both imports come in.

The record also settles the question of subclasses. ConfigureRowModel is protected, so a derived table probably calls it by hand just before or after adding a row. If the automatic path subscribed as well, the row would hold two handlers and one DetachModel call would leave one behind. ConfigureRowModel therefore subscribes only when the row is not yet in the set. Calling it twice and DetachModel once leaves one subscription today; under the new lines it leaves none. DetachModel still unsubscribes unconditionally, which is harmless for a row that is not attached, and then removes it from the set.

For single changes I use the items carried by the event. Old items are handled before new ones, and an old row is detached only if the collection no longer contains it. That check matters because nothing stops the same row from appearing twice: removing one of two entries for r1 must leave r1 attached. It also covers replacing an entry with itself, where r1 is both the old and the new item. The search costs a scan per removal, but removing from the underlying list is normally linear anyway.

A Move changes order and not membership, so it needs no work and I return early for it. Reset goes to the full comparison, the same routine the setter uses. That routine first collects the current rows, then detaches every attached row missing from them, then attaches the rest. It walks a copy of the attached set while detaching, since DetachModel modifies that set and enumerating it directly would throw.

Null deserves a thought, because the present collection accepts null entries and adding one does not fail by itself. ConfigureRowModel dereferences its argument, so an automatic call on a null entry would make Rows.Add(null) start throwing. The new handler and the comparison both skip null entries for that reason. Assigning null to Rows also works today, and it must still work: the setter only hooks or unhooks the collection event when there is a collection, and the comparison treats a missing one as empty, which detaches everything.

Cleanup needs a small rearrangement. It shrinks the rows to zero with DetachModel as the callback, and each removal would now also raise CollectionChanged into the new handler. I take the table off the collection first, so each row is dealt with by the callback alone and the collection itself no longer refers to the table. After the shrink I run the full comparison once more against the empty collection, which releases any row a subclass configured but never put into Rows. A table whose Rows is null at this point still throws, as the existing comment says it would; I leave that alone.

One consequence is new and should be understood. The collection now holds a delegate to the table for as long as it is the table's Rows, and so do all its rows. Someone who shares a long-lived collection with a short-lived table has to dispose the table or assign another collection to let it go. That is the same obligation ConfigureRowModel already states for each row, and it is the price of noticing changes at all. I also see that a Reset detaches a row which was configured by hand but is not in Rows. Adding it later attaches it again, so the usual order of calls is safe.

The order inside the setter stays compatible for bindings. Assigning the same reference is still silent, and Rows is still announced once, at the end, after the row handlers are in step. A listener that reacts to the announcement by adding a row therefore finds the collection already watched. The name and signature of both protected methods stay as they are, and the keep-alive calls at their ends are untouched.

Tests should pin the rule and not the mechanism. A small subclass can supply rows and count the subscribers on each row's event after an add, a removal, a replacement, a clear, a swap of the collection and an assignment of null. Further cases are the same row held twice with one entry removed, a row configured by hand and then added, which must have exactly one subscription, and a null entry, which must not throw. For lifetime, a test can keep only an old row, assign null to Rows, drop the table and check through a weak reference that it becomes collectable. Disposal should end with zero subscribers everywhere, including on a configured row that never entered the collection.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Velmelia.Interop.Persona.Data;
 using System.Windows.Controls;
 using System.Windows;
@@ -17,10 +19,16 @@
         /// </summary>
         private unsafe void Cleanup()
         {
+            // The table stops watching the collection first, so each row below is handled by
+            // DetachModel alone and not a second time through OnRowsCollectionChanged.
+            this.m_rows.CollectionChanged -= OnRowsCollectionChanged;
+
             // Rows are released last-to-first, and DetachModel unhooks each row's
             // SelectionUserChanged handler before it goes, so a removed row no longer keeps this
             // table reachable or sets its dirty flag.
             this.m_rows.ShrinkTo(0, this.DetachModel);
+            // Releases rows that went through ConfigureRowModel but were never put in Rows.
+            this.SyncRowHandlers();
             // Columns are cleared after rows, leaving both collections empty; m_rows or m_columns
             // being null here would throw before GC.KeepAlive runs.
             ObservableCollectionExtensions.Clear(this.m_columns);
@@ -59,9 +67,15 @@
 
         protected void ConfigureRowModel(LayoutTableRowReflectedItem model)
         {
-            // Every row passed in here must later go through DetachModel, otherwise the row's
-            // event keeps a reference to this table.
-            model.SelectionUserChanged += OnSelectionUserChanged;
+            // Rows held by the Rows collection are attached and detached automatically. Any other
+            // row passed in here must later go through DetachModel, otherwise the row's event
+            // keeps a reference to this table until Cleanup.
+            // A row that is already attached is left as it is, so it never has two handlers.
+            if (!m_attachedRows.Contains(model))
+            {
+                model.SelectionUserChanged += OnSelectionUserChanged;
+                m_attachedRows.Add(model);
+            }
 
             // By using a GC.KeepAlive we can ensure that the native object lifetime is controlled as we desire.
             // This is intended to cover model and rowModel, but there may also be other objects affected.
@@ -72,11 +86,87 @@
         protected void DetachModel(LayoutTableRowReflectedItem model)
         {
             model.SelectionUserChanged -= OnSelectionUserChanged;
+            m_attachedRows.Remove(model);
 
             // By using a GC.KeepAlive we can ensure that the native object lifetime is controlled as we desire.
             // This is intended to cover model and rowModel, but there may also be other objects affected.
             // It is expected that non-simple structures will need to work in a similar way.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Keeps the row handlers in step when rows are added to or removed from the current collection.
+        /// </summary>
+        private void OnRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // The order changes but the same rows are held.
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset (e.g. Clear) does not say which rows went away.
+                this.SyncRowHandlers();
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (LayoutTableRowReflectedItem row in e.OldItems)
+                {
+                    // The same row may be held more than once; it stays attached until the last
+                    // entry is gone.
+                    if (row != null && !m_rows.Contains(row))
+                    {
+                        this.DetachModel(row);
+                    }
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (LayoutTableRowReflectedItem row in e.NewItems)
+                {
+                    if (row != null)
+                    {
+                        this.ConfigureRowModel(row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the attached rows with the rows currently held, and attaches or detaches the difference.
+        /// </summary>
+        private void SyncRowHandlers()
+        {
+            HashSet<LayoutTableRowReflectedItem> current = new HashSet<LayoutTableRowReflectedItem>();
+            if (m_rows != null)
+            {
+                foreach (LayoutTableRowReflectedItem row in m_rows)
+                {
+                    if (row != null)
+                    {
+                        current.Add(row);
+                    }
+                }
+            }
+
+            // DetachModel changes m_attachedRows, so a copy is enumerated.
+            foreach (LayoutTableRowReflectedItem row in new List<LayoutTableRowReflectedItem>(m_attachedRows))
+            {
+                if (!current.Contains(row))
+                {
+                    this.DetachModel(row);
+                }
+            }
+
+            foreach (LayoutTableRowReflectedItem row in current)
+            {
+                this.ConfigureRowModel(row);
+            }
         }
 
         // When a selection changes by the user, we store that its dirty and remove the selection,
@@ -102,11 +192,23 @@
             set
             {
                 // Comparison is by reference, so assigning a different collection with the same
-                // contents still raises Rows; rows in the replaced collection are not detached
-                // here.
+                // contents still raises Rows; rows found only in the replaced collection are
+                // detached, and rows new to the table are attached, before Rows is raised.
                 if (m_rows != value)
                 {
+                    if (m_rows != null)
+                    {
+                        m_rows.CollectionChanged -= OnRowsCollectionChanged;
+                    }
+
                     m_rows = value;
+
+                    if (m_rows != null)
+                    {
+                        m_rows.CollectionChanged += OnRowsCollectionChanged;
+                    }
+
+                    this.SyncRowHandlers();
                     this.OnPropertyChanged("Rows");
                 }
             }
@@ -214,6 +316,11 @@
         /// The row content.
         /// </summary>
         private ObservableCollection<LayoutTableRowReflectedItem> m_rows;
+
+        /// <summary>
+        /// The rows whose SelectionUserChanged event is currently handled by this table.
+        /// </summary>
+        private readonly HashSet<LayoutTableRowReflectedItem> m_attachedRows = new HashSet<LayoutTableRowReflectedItem>();
 
         private bool m_isHeaderVisible;
         private bool m_isSelectionEnabled;
